The model drawing tools on the vision toolbar (Brush, Rectangle, Ellipse, Erase, Pointer) can end up with no button pressed. This happens when the user clicks the active tool a second time, and when Rectangle or Ellipse is refused on a read-only project. After a second click on Brush, the mouse still paints although no tool looks active. One tool of the group should always be shown as selected and should match what the mouse does. If a tool is switched off or refused, the editor should return to Pointer, with the brush selection hidden and the mouse in positioning mode.

The five model tools behave as one exclusive group, but they are independent toggle buttons, and the exclusivity is built by hand in the click handler. Each branch first asks IsToolbarItemChecked for its own key and acts only if the answer is true. When a click checks a tool, the branch unchecks the other four and sets picVision.Mouse.ModelEditMode. When a click unchecks the tool, the branch has no code at all, and that is the first gap.

Take Brush as the active tool, with the edit mode at DrawWithBrush and the brush selection showing. The user clicks Brush again, so the button goes up and IsToolbarItemChecked("Brush") is false. Under the present lines nothing else runs: all five buttons are up, the brush selection stays visible, and the mode is still DrawWithBrush. The next drag over the model paints, with nothing on the toolbar to say so. Pointer has a milder form of the same fault: a second click leaves the mode at Position but shows no tool as active.

The second gap is the read-only refusal, which the branches handle in two different ways. Brush and Erase uncheck the drawing tools and set Pointer to true. Rectangle and Ellipse set all five to false, Pointer included. So on a read-only project with Pointer checked and the mode at Position, clicking Rectangle gives five raised buttons while the mouse is still positioning. I see no reason for a shape tool to be refused differently from a brush, and the Brush behaviour is clearly the sensible one.

None of the four refusals touches the edit mode either. Usually that does no harm, because a drawing mode is not entered while the project is read-only. If a project becomes read-only while a drawing mode is active, though, Brush and Erase would show Pointer as checked over a mode that still draws. Setting the mode together with the button closes that case as well.

The rule I want is simple: if a click leaves the group without a selected tool, or the tool is refused, the group goes to Pointer. That means Pointer checked, the other four unchecked, brushes hidden and the mode at Position. The Pointer branch already does nearly all of this when it is checked, so I move that sequence into one private method, add the checking of Pointer itself, and let every fallback use it.

The other choice for a second click is to press the same button again, as a radio group would. I decide against it for the drawing tools. Someone who clicks an active Brush most likely wants to stop painting, and re-checking it would ignore that. Pointer is the neutral tool and is already where a refused Brush or Erase lands. For Pointer itself the two choices come to the same thing, since the fallback checks it again.

The fallback needs care about when it fires. Setting a toggle from code may itself raise the click handler, depending on how SetStateButton works, which I still have to check. If it does, clicking Rectangle while Brush is active unchecks Brush and re-enters the handler with Brush up. A plain "not checked, so go to Pointer" would then cancel the Rectangle the user just chose. So the second private method looks at all five buttons and falls back only when none is checked. In that nested call Rectangle is still checked, and nothing happens.

For the same reason the order inside the fallback matters. Pointer is checked before the other four are unchecked, so the group never passes through an empty state on the way. If checking Pointer re-enters the handler, the Pointer branch applies the same settings again and ends in the same place. There is no loop, because by then each button already has the value being set.

In the four drawing branches I call the check before the existing test of the tool's own button. When the tool has just been checked, the check finds a selected tool and does nothing, so the normal path into DrawWithBrush, DrawRectangle, DrawEllipse or Erase is unchanged. When the tool has just been unchecked, Pointer takes over and the following test is false, so Vision.CheckReadOnly is still not consulted for a click that only switches a tool off.

With the new lines the two examples come out as follows. Clicking an active Brush again gives Pointer checked, the other four unchecked, brushes hidden and the mode at Position. Clicking Rectangle on a read-only project gives the same state. The visible differences are therefore that Pointer comes back where nothing was pressed before, and that a refusal now also hides the brushes and sets Position. The comments that describe a second click as doing nothing, and the Rectangle refusal as clearing the whole group, become false and have to be rewritten.

The control is created by other forms, such as the ones that show a model and teach calibration points, and one form holds it in a public field. Both new methods are private and the handler keeps its signature, so those forms compile as they do now. One thing to check is whether other code of the control deliberately unchecks the whole group through SetStateButton. If that raises the click handler, Pointer would now come back, which is probably harmless but worth a look.

A test should pin down the group state and the edit mode together, since the fault is that they disagree. For each of the five tools, a second click should end with only Pointer checked and the mode at Position. For each of the four drawing tools on a read-only project, a click should end in the same state. Switching directly from Brush to Rectangle on a writable project should leave only Rectangle checked with DrawRectangle, which guards against the fallback firing too eagerly.

@@ -144,18 +144,15 @@
 			{
 				// The Brush, Rectangle, Ellipse, Erase and Pointer buttons form one exclusive
 				// group: a click that checks a tool unchecks the others and sets the mouse edit
-				// mode, while a click that unchecks it does nothing.
+				// mode, while a click that unchecks the active tool falls back to Pointer.
+				EnsureModelToolSelected();
 				if (IsToolbarItemChecked("Brush"))
 				{
-					// When the project is read-only, Brush is unchecked again and Pointer is
-					// re-checked, so no drawing mode is entered.
+					// When the project is read-only, the group goes back to Pointer, so no drawing
+					// mode is entered. The other drawing tools are refused in the same way.
 					if (Vision.CheckReadOnly())
 					{
-						SetStateButton("Brush", false);
-						SetStateButton("Rectangle", false);
-						SetStateButton("Ellipse", false);
-						SetStateButton("Erase", false);
-						SetStateButton("Pointer", true);
+						SelectModelPointerTool();
 					}
 
 					else
@@ -173,17 +170,12 @@
 			}
 			else if (string.Compare(e.Tool.Key, "Rectangle") == 0)
 			{
+				EnsureModelToolSelected();
 				if (IsToolbarItemChecked("Rectangle"))
 				{
-					// In read-only mode this branch unchecks every button of the group, Pointer
-					// included, and leaves the edit mode unchanged.
 					if (Vision.CheckReadOnly())
 					{
-						SetStateButton("Brush", false);
-						SetStateButton("Rectangle", false);
-						SetStateButton("Ellipse", false);
-						SetStateButton("Erase", false);
-						SetStateButton("Pointer", false);
+						SelectModelPointerTool();
 					}
 					else
 					{
@@ -198,15 +190,12 @@
 			}
 			else if (string.Compare(e.Tool.Key, "Ellipse") == 0)
 			{
+				EnsureModelToolSelected();
 				if (IsToolbarItemChecked("Ellipse"))
 				{
 					if (Vision.CheckReadOnly())
 					{
-						SetStateButton("Brush", false);
-						SetStateButton("Rectangle", false);
-						SetStateButton("Ellipse", false);
-						SetStateButton("Erase", false);
-						SetStateButton("Pointer", false);
+						SelectModelPointerTool();
 					}
 					else
 					{
@@ -221,15 +210,12 @@
 			}
 			else if (string.Compare(e.Tool.Key, "Erase") == 0)
 			{
+				EnsureModelToolSelected();
 				if (IsToolbarItemChecked("Erase"))
 				{
 					if (Vision.CheckReadOnly())
 					{
-						SetStateButton("Brush", false);
-						SetStateButton("Rectangle", false);
-						SetStateButton("Ellipse", false);
-						SetStateButton("Erase", false);
-						SetStateButton("Pointer", true);
+						SelectModelPointerTool();
 					}
 
 					else
@@ -249,12 +235,12 @@
 				// drawing mode.
 				if (IsToolbarItemChecked("Pointer"))
 				{
-					ShowBrushes(false);
-					SetStateButton("Brush", false);
-					SetStateButton("Rectangle", false);
-					SetStateButton("Ellipse", false);
-					SetStateButton("Erase", false);
-					picVision.Mouse.ModelEditMode = CVGMouse.EModelEditMode.Position;
+					SelectModelPointerTool();
+				}
+				else
+				{
+					// A second click on Pointer must not leave the group without a tool.
+					EnsureModelToolSelected();
 				}
 			}
 			else if (string.Compare(e.Tool.Key, "mnuFileExit") == 0)
@@ -492,6 +478,37 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes Pointer the only checked tool of the model drawing group, hides the brush
+		/// selection and puts the mouse in Position mode.
+		/// </summary>
+		private void SelectModelPointerTool()
+		{
+			ShowBrushes(false);
+			// Pointer is checked before the others are unchecked, so the group is never empty in
+			// between.
+			SetStateButton("Pointer", true);
+			SetStateButton("Brush", false);
+			SetStateButton("Rectangle", false);
+			SetStateButton("Ellipse", false);
+			SetStateButton("Erase", false);
+			picVision.Mouse.ModelEditMode = CVGMouse.EModelEditMode.Position;
+		}
+
+		/// <summary>
+		/// Falls back to Pointer when no tool of the model drawing group is checked. A tool that
+		/// was unchecked because another one took over is left alone.
+		/// </summary>
+		private void EnsureModelToolSelected()
+		{
+			if (!IsToolbarItemChecked("Brush") && !IsToolbarItemChecked("Rectangle") &&
+				!IsToolbarItemChecked("Ellipse") && !IsToolbarItemChecked("Erase") &&
+				!IsToolbarItemChecked("Pointer"))
+			{
+				SelectModelPointerTool();
 			}
 		}
 
